Errors raised by TextBox say too little to act on. The four callbacks behind Text and TextAlignment share one text for a wrong target, a rejected alignment names a type without saying what arrived, and the "no Window" text does not name the control. A null alignment, a null border brush or a missing text widget ends in a bare NullReferenceException. Messages should state the property or control, what was expected and what was found. Null alignment and null brush should become argument errors, a missing widget an invalid-operation error. Exceptions already thrown deliberately keep their types, and valid input behaves as now.

The Text and TextAlignment properties go through four static callbacks, GetText, SetText, GetTextAlignment and SetTextAlignment. Each opens with the same test on d and throws an ArgumentException with the same sentence, "The DependencyObject 'd' must be of type 'TextBox'." Whoever reads that message alone learns neither which property was being accessed nor what object was passed. Apart from the constructor's own call to SetTextAlignment, the callbacks are reached through property metadata rather than by a direct call, so the place where the wrong object came from is probably some distance up the stack, and the message has to carry more of the weight.

SetTextAlignment has a second check, and it is the weakest of the group. It compares typeof(TextAlignment) with value.GetType(), so a null value never gets as far as the throw: the call to GetType fails first with a NullReferenceException that mentions neither the property nor the value. When the check does work, the text claims the value must be of type 'Xrw.TextAlignment'. That name is typed by hand and nothing ties it to the type the code really compares against, so it can send a reader to the wrong namespace.

The UnderlayingText property hides a similar problem. It returns the result of an as cast, so a missing object and an object of a different class both come back as null. All four callbacks and the border brush setter dereference that result at once, which turns either situation into a NullReferenceException at whichever member happens to touch it first. The property is the one spot that still knows what was really attached, so it is the right place to report it. The other members that go through it probably dereference it in the same way, and they gain the better message for free.

Two more places belong to the same purpose. The constructor throws deliberately when there is no recently created window, but its text, "The current application must have at least one 'Window'!", does not say which control was being built or that the order of creation is what matters. InternalSetBorderBrush reads background.X11BrushInfo without looking at background, so a null brush fails there with no explanation. Whether the base class filters null before this override is called still has to be checked; if it does, the new check is merely idle.

For the callbacks I want one shared check instead of four longer copies of the same throw. It takes d and the property name, returns the typed TextBox, and builds the message from the property name, the full name of TextBox and a description of what arrived. Returning the typed object also removes the repeated casts to TextBox in the bodies. A second small helper describes an object's type and answers "null" when there is none, because the target check, the alignment check and the widget check all need that wording.

I considered letting a null alignment fall back to Left, much as SetText turns a null text into an empty string. I decide against it. An empty string is a natural reading of no text, while a silent Left would hide a faulty binding or style value, and the method already insists on the exact type. Null therefore joins the other rejected values under ArgumentException. I also leave the final branch alone: any TextAlignment value other than Left or Right still ends up at 0.5, as it does now.

The choice of exception types follows one rule. Where the code throws on purpose today, the type stays: ArgumentException in the callbacks and NullReferenceException in the constructor. I would not pick the latter for new code, but it is a deliberate throw that somebody may catch, and the message is what needs the repair. Where the failure is an accident of a null dereference, I pick the type that describes it: ArgumentException for the alignment, ArgumentNullException for the brush and InvalidOperationException for the widget.

Take SetTextAlignment on a proper TextBox with a boxed integer 1. Under the present lines the types differ and the caller reads "The object 'value' must be of type 'Xrw.TextAlignment'." Under the new lines the same ArgumentException says that the property 'TextAlignment' needs a value of the enum's real full name, "but it is of type 'System.Int32'". With null as the value, the present lines fail inside value.GetType(); the new lines give the same sentence ending in "but it is null".

A valid read shows that ordinary behaviour holds. If the widget's HorzTextAlign is 0.5, GetTextAlignment finds it neither below 0.25 nor above 0.75 and returns Center, before and after. For a null d passed to GetText, today's is test is false and the generic ArgumentException appears; afterwards it is still an ArgumentException, but the text names 'Text' and states that the object is null.

Order matters in SetTextAlignment. The present code checks the target, then the value, and only then touches the widget. I keep that sequence by fetching UnderlayingText after the value check, so a bad value on a control without a widget is still reported as a bad value. In InternalSetBorderBrush the null check goes first, so a null brush is reported before the widget is consulted.

The argument exceptions also receive the parameter name, "d", "value" or "background", which the present throws leave out. The runtime appends that name to the message, so the full text grows beyond the sentence itself. Code that compares these messages word for word would notice, though I consider that unlikely. The comment above the alignment check says a boxed integer is rejected; it has to mention null as well.

Tests should pin down the exception type and the telling parts of the message, not whole sentences. Worth covering are a wrong and a null target for each of the two properties, a null and a boxed integer alignment, a null border brush, and construction with no window, which must still raise NullReferenceException. Next to those, a round trip of Left, Center and Right shows that valid alignments pass through untouched.

@@ -77,7 +77,9 @@
 			if (XmlWindow == null) {
 				// Each TextBox is tied to the most recently created window. Creating one before
 				// any Window exists throws.
-				throw new System.NullReferenceException("The current application must have at least one 'Window'!");
+				throw new System.NullReferenceException(String.Format(
+				    "Cannot create a '{0}', because no 'Window' exists yet. The control presents itself in the most recently created 'Window', so create a 'Window' first.",
+				    this.GetType().FullName));
 			}
 			// Create a Xrw Text In- and Output.
 			XrwTextForXaml newText = XrwTextForXaml.NewTextForXaml (XmlWindow, this);
@@ -172,9 +174,22 @@
 		
 
 		#region Self-Defined Methods and Properties
+        /// <summary>
+        /// The text widget behind this control. Never returns null: a missing or foreign underlaying
+        /// object is reported here, where it is still known what was attached.
+        /// </summary>
         private XrwTextForXaml UnderlayingText
 		{
-            get { return this.UnderlayingObjectForXaml as XrwTextForXaml; }
+            get
+            {
+                object underlaying = this.UnderlayingObjectForXaml;
+                XrwTextForXaml text = underlaying as XrwTextForXaml;
+                if (text == null)
+                    throw new System.InvalidOperationException(String.Format(
+                        "The '{0}' has no usable text widget. The underlaying object must be of type '{1}', but it is {2}.",
+                        this.GetType().FullName, typeof(XrwTextForXaml).FullName, DescribeType(underlaying)));
+                return text;
+            }
 		}
         public virtual X11.TFrameType FrameType {
 			get {
@@ -201,28 +216,37 @@
 				}
 			}
 		}
+		// Describes what was found in place of an expected object, for use in error messages.
+		private static string DescribeType( Object value ) {
+			return (value == null ? "null" : "of type '" + value.GetType().FullName + "'");
+		}
+		// Checks the target of a property callback. The property name goes into the message, because
+		// all callbacks share this check.
+		private static TextBox CheckedTarget( System.Windows.DependencyObject d, string propertyName ) {
+			TextBox textBox = d as TextBox;
+			if (textBox == null)
+				throw new System.ArgumentException(String.Format(
+					"The property '{0}' needs a DependencyObject of type '{1}', but it is {2}.",
+					propertyName, typeof(TextBox).FullName, DescribeType(d)), "d");
+			return textBox;
+		}
 		// Defines a getter instead of a Get-,SetValue trick, which would make it inflexible.
 		private static Object GetText( System.Windows.DependencyObject d ) {
-			if (!(d is TextBox))
-				throw new System.ArgumentException("The DependencyObject 'd' must be of type 'TextBox'.");
-            return ((TextBox)d).UnderlayingText.Text;
+			return CheckedTarget(d, "Text").UnderlayingText.Text;
 		}
 		// Defines a setter instead of a Get-,SetValue trick, which would make it inflexible.
 		private static void SetText( System.Windows.DependencyObject d, Object value ) {
-			if (!(d is TextBox))
-				throw new System.ArgumentException("The DependencyObject 'd' must be of type 'TextBox'.");
-            ((TextBox)d).UnderlayingText.Text = (value == null ? String.Empty : value.ToString());
+			CheckedTarget(d, "Text").UnderlayingText.Text = (value == null ? String.Empty : value.ToString());
 		}
 		// Defines a getter instead of a Get-,SetValue trick, which would make it inflexible.
 		private static Object GetTextAlignment( System.Windows.DependencyObject d ) {
-			if (!(d is TextBox))
-				throw new System.ArgumentException("The DependencyObject 'd' must be of type 'TextBox'.");
+			XrwTextForXaml text = CheckedTarget(d, "TextAlignment").UnderlayingText;
             // The widget stores alignment as a fraction from 0 to 1. Values below 0.25 map to
             // Left, values above 0.75 map to Right, and everything in between maps to Center.
             // Example: 0.5 maps to Center.
-            if (((TextBox)d).UnderlayingText.HorzTextAlign < ((float)0.25)) {
+            if (text.HorzTextAlign < ((float)0.25)) {
                 return TextAlignment.Left;
-            } else if (((TextBox)d).UnderlayingText.HorzTextAlign > ((float)0.75)) {
+            } else if (text.HorzTextAlign > ((float)0.75)) {
                 return TextAlignment.Right;
             } else {
                 return TextAlignment.Center;
@@ -230,17 +254,20 @@
 		}
 		// Defines a setter instead of a Get-,SetValue trick, which would make it inflexible.
 		private static void SetTextAlignment( System.Windows.DependencyObject d, Object value ) {
-			if (!(d is TextBox))
-				throw new System.ArgumentException("The DependencyObject 'd' must be of type 'TextBox'.");
-			// The exact type must match. A boxed integer with the same numeric value is rejected.
-			if (typeof(TextAlignment) != value.GetType())
-				throw new System.ArgumentException("The object 'value' must be of type 'Xrw.TextAlignment'.");
+			TextBox textBox = CheckedTarget(d, "TextAlignment");
+			// The exact type must match. A boxed integer with the same numeric value is rejected,
+			// and so is null.
+			if (value == null || typeof(TextAlignment) != value.GetType())
+				throw new System.ArgumentException(String.Format(
+					"The property 'TextAlignment' needs a value of type '{0}', but it is {1}.",
+					typeof(TextAlignment).FullName, DescribeType(value)), "value");
+			XrwTextForXaml text = textBox.UnderlayingText;
 			if ((TextAlignment)value == TextAlignment.Left) {
-			    ((TextBox)d).UnderlayingText.HorzTextAlign = 0.0f;
+			    text.HorzTextAlign = 0.0f;
 			} else if ((TextAlignment)value == TextAlignment.Right) {
-			    ((TextBox)d).UnderlayingText.HorzTextAlign = 1.0f;
+			    text.HorzTextAlign = 1.0f;
 			} else {
-			    ((TextBox)d).UnderlayingText.HorzTextAlign = 0.5f;
+			    text.HorzTextAlign = 0.5f;
 			}
 		}
 
@@ -251,6 +278,9 @@
 
 		protected override bool InternalSetBorderBrush (System.Windows.Media.Brush background)
 		{
+		    if (background == null)
+				throw new System.ArgumentNullException("background",
+					"The border brush of a 'TextBox' must not be null, because the frame takes its color from the brush.");
 		    // Only the lowest color of the brush is used, so gradients collapse to one color. The
 		    // return value is true only when the color actually changed.
 		    if (this.UnderlayingText.ShadowColorLight.ARGB != background.X11BrushInfo.LowestColor.ARGB) {
